The port bitmaps in the ONU capabilities record can only be written whole, so marking one port as present or absent means every caller does its own bit arithmetic and can wipe out other ports. Allow a single port to be changed safely, refusing positions outside the bitmap.

The SetValue for the fast ethernet bitmap takes a ulong and, as its own comment says, writes all 64 bits at once. The same comment tells the caller that updating one port means reading the value, changing a bit and writing it back. That recipe is easy to get wrong. With a map of 5, where bits 0 and 2 are set, someone who wants to add port 1 and passes 2 ends up with 2, and ports 0 and 2 are gone. I want that read-change-write step to live in one place, next to the bitmap fields.

I write it as an extension method, SetPort, on FieldDescriptor<ulong, TelbezoOnuCapsTlv>. The gigabit bitmap descriptor is probably built on that same base, so one method covers both maps, where a method on each descriptor class would duplicate the arithmetic. It goes through the descriptor's own GetValue and SetValue, so it needs no knowledge of which property is behind them, and whatever a normal write triggers still happens. SetValue keeps its signature and still replaces the whole map, so existing callers are unaffected. Its comment should now point at SetPort.

The edge that matters is the range. In C#, shifting a ulong uses only the low six bits of the count, so 1UL << 64 is 1. Without a check, clearing port 64 on a map of 5 would silently clear port 0 and leave 4. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 63, before the record is read or written, and that needs the System import. The port count is deliberately left alone. The method changes one bitmap, and adjusting a separate field behind the caller's back would be a surprise, so its comment says so.

With the new method, marking port 1 on a map of 5 gives 7, and clearing port 2 on 5 gives 1. Marking a port that is already set, or clearing one that is already clear, writes the same value back. Tests should pin those results on both bitmaps, the top position 63, and the exception for -1 and 64 with the map unchanged afterwards.

@@ -6,6 +6,7 @@
  * bitmaps, and one is the services enumeration. Values are passed through exactly as given, and no
  * field is checked against another.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -194,12 +195,34 @@
 		}
 
 		/// <summary>
-		/// Writes all 64 bits at once. Updating a single port bit means reading the value, changing
-		/// that bit, and writing it back.
+		/// Writes all 64 bits at once. To change a single port bit, use SetPort.
 		/// </summary>
 		public override void SetValue(TelbezoOnuCapsTlv parent, ulong value)
 		{
 			parent.FePortMap = value;
+		}
+	}
+
+	/// <summary>
+	/// Changes single ports in a bitmap field, either GePortMap or FePortMap.
+	/// </summary>
+	internal static class TelbezoOnuCapsTlv_PortMapExtensions
+	{
+		/// <summary>
+		/// Sets or clears the bit at position port, 0 to 63, and keeps all other bits. The matching
+		/// port count is not updated.
+		/// </summary>
+		public static void SetPort(this FieldDescriptor<ulong, TelbezoOnuCapsTlv> portMap, TelbezoOnuCapsTlv parent, int port, bool present)
+		{
+			// A shift count above 63 would wrap round to the bit of another port.
+			if (port < 0 || port > 63)
+			{
+				throw new ArgumentOutOfRangeException(nameof(port));
+			}
+
+			ulong bit = 1UL << port;
+			ulong map = portMap.GetValue(parent);
+			portMap.SetValue(parent, present ? map | bit : map & ~bit);
 		}
 	}
 
